Changing the OS filter in the My Products list window sometimes seems to do nothing. The handler drops a selection with no trace when the item is not a recognised OS entry or the event source is not a combo box. We need a diagnostic trail for those cases and for window closes requested by the view model.

`ComboBox_SelectionChanged` builds an `OSFilterSelectionMessage` and sends it only when `e.Source` is a `ComboBox` and its `SelectedItem` is an `OSInfo`. In every other case the method returns and records nothing. The message is the only way the view model learns about a filter change, so a dropped selection looks to the user like a dead combo box. Nothing tells a developer whether the event arrived, which index was chosen, or why it was discarded. `OnCloseMyProductsListWindow` has the same gap. A close that the view model starts through `CloseMyProductListWindowMessage` cannot be told apart from one the user starts, which makes unexpected closes hard to follow.

The file has no logger. It already writes fully qualified names such as `System.Windows.Controls.ComboBox` and `System.Windows.RequestBringIntoViewEventArgs`. I will therefore call `System.Diagnostics.Trace` the same way, which needs no new import and no new dependency. `Trace` is used rather than `Debug` so the output also exists in release builds, where listeners can be set up from configuration.

Each exit path gets its own message. A successful send records the selected index. Two situations record why the selection was ignored: when the item is not an `OSInfo`, the message gives its runtime type or the word "null". When the source is not a `ComboBox`, the message gives the source type. Clearing the selection, for example while the lists refresh on load, probably gives index -1 and a null item. That is routine, so that branch uses information level. A source that is not a combo box points to a wiring mistake and uses warning level. The view-model-driven close is logged just before `this.Close()`.

Two examples. Selecting the second OS entry currently sends the message silently; afterwards it also traces "OS filter changed to index 1, sending filter request." If the selection is cleared, today nothing happens at all; afterwards the trace reads "selected item at index -1 is null, not an OSInfo." The message contents, the `Target`, the `ShowNonDPBCompliantPlatforms` value and the conditions for sending stay as they are. A test with a trace listener attached could pin down one line per path.

@@ -39,6 +39,7 @@
 
         private void OnCloseMyProductsListWindow(object recipient, CloseMyProductListWindowMessage message)
         {
+            System.Diagnostics.Trace.TraceInformation("MyProductsListWindow: closing on CloseMyProductListWindowMessage from the view model.");
             this.Close();
         }
 
@@ -74,8 +75,24 @@
                     message.SelectedIndex = comboBox.SelectedIndex;
                     // This path always asks for every platform to be shown, compliant or not.
                     message.ShowNonDPBCompliantPlatforms = true;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "MyProductsListWindow: OS filter changed to index {0}, sending filter request.",
+                        comboBox.SelectedIndex);
                     WeakReferenceMessenger.Default.Send(message);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "MyProductsListWindow: OS filter selection ignored; selected item at index {0} is {1}, not an OSInfo.",
+                        comboBox.SelectedIndex,
+                        comboBox.SelectedItem == null ? "null" : comboBox.SelectedItem.GetType().FullName);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MyProductsListWindow: OS filter selection ignored; event source is {0}, not a ComboBox.",
+                    e.Source == null ? "null" : e.Source.GetType().FullName);
             }
         }
 
